On the play screen, once a build part is selected every later tap only adds another cell to the selection. Nothing lets the player back out of an assembly they do not want to finish. After a successful assembly, the spent components stay selected. A plain tap on the already selected cell also cannot clear it.

Taps should behave like this: a second tap on the last tapped cell cancels the whole selection in both modes. A finished assembly leaves nothing selected. A freshly loaded level starts with no selection left over from before.

Today `OnCell` does all of the cell handling inline. If `_buildItems.IsBuildItem()` reports that a build part is in play, it calls `_container.Select(cell)` without deselecting, which adds the tapped cell to the current selection. Then, if `IsComponentsSelected()` holds, it fetches the name, removes the build items, logs the name and puts the new `ThingType` into cell 0. Otherwise it calls `Deselect()` and then `Select(cell)`, so the selection moves to the tapped cell.

The gap is in the build branch. Once a build part is selected, `IsBuildItem()` probably keeps answering true for as long as that part stays selected. Every further tap then goes through `Select` without a `Deselect`. Picking a wrong component therefore just adds one more cell. The only way the selection ever shrinks is the plain branch, and that branch is unreachable while the build part is still selected. The player has no exit short of completing a recipe.

The successful case has a smaller problem. After `RemoveBuildItems()` and `Put(0, ...)`, nothing clears the selection, so the highlighted cells probably now point at slots whose contents were just consumed.

The class already carries a field `_previous = -1`, and nothing in it reads or writes that field. That is exactly the state needed for the gesture I want: remember the last tapped cell, and treat a second tap on it as "cancel". A double tap is a natural undo on a touch inventory, it needs no new button in `Ui.Game`, and it works the same in both modes. So I am giving `_previous` that job rather than inventing another mechanism.

I considered adding a cancel action to the view, wired through `_view.Listen` next to pause and tips. That means changing the view's signature, which lives elsewhere and is shared with other code. I also considered letting a tap on a non-build cell leave build mode. That clashes with build mode itself, because component cells are ordinary cells and the player has to be able to add them. Repeating the last tap is the one gesture that carries no other meaning in build mode.

The new flow starts with a check in `OnCell`. If `cell == _previous`, the whole selection is reset and the method returns. Otherwise it dispatches to a build handler or a plain handler, depending on `IsBuildItem()`, exactly as before. Both handlers record the tapped cell in `_previous`. The build handler keeps the add-to-selection behaviour and then tries to assemble. The plain handler keeps `Deselect` followed by `Select`.

Assembly moves into its own method. That method keeps the original calls, their order and the original comments. After `Put`, it resets the selection. Reset means `_container.Deselect()` plus setting `_previous` back to a named "no cell" value, which replaces the bare `-1`. I also name the output slot, so `Put` reads `Put(AssembledCell, ...)` with the same value 0 as before. The Russian comment that says the item goes into cell 0 stays true.

A fresh level should not inherit a selection from the previous one. I put the reset inside the existing `CurrentRoom == null` branch of `Listen`, just before `LoadCurrentLevel()`. I deliberately do not reset on every `Listen`. The screen is probably reopened after the pause window or the tips pop-up, since other screens hold an `OpenSignal<Game>` to come back here. In that case the kept room should keep its selection, and `_previous` stays consistent with it.

Here is the first example, a plain tap sequence. The player taps cell 4 and then cell 4 again, with no build part selected. Under the present lines, both taps run `Deselect(); Select(4)`, so cell 4 ends up selected and stays selected. Under the new lines, the first tap selects 4 and sets `_previous` to 4. The second tap matches `_previous`, so the container is deselected, `_previous` goes back to -1, and nothing is selected. A third tap on 4 selects it again. This is a deliberate change a player will notice: tapping a selected cell now toggles it off.

The second example is in build mode. The player has a build part selected and taps component cell 7, which does not complete a recipe. Today that leaves the part and 7 selected. Tapping 7 again calls `Select(7)` once more, and the player is still stuck in build mode. With the new lines, the first tap on 7 adds it and sets `_previous = 7`. The second tap on 7 clears everything, so the next tap goes down the plain branch. If the tap on 7 does complete the recipe, the assembled item lands in cell 0 as before. The selection is then cleared and `_previous` is -1, so the next tap on any cell, including 0, starts fresh.

There are a few edge cases. The "no cell" value is -1, and cell indices coming from the view are presumably non-negative, so a fresh state never matches a real tap. Because the cancel check runs before `IsBuildItem()`, it also catches the case where the first tap selected a build part and the second tap hits that same part. That cancels instead of adding the part to itself, which is probably what the player means.

I do not touch `_isComplete`, `Tick`, the banner or `Transitions`. The ordering of input before room inside `Tick` stays exactly as it is. The constructor and the public surface also stay the same, so nothing that opens this screen through `OpenSignal<Game>` has to change. The header comment needs updating to describe the new tap rules and the reset on level load, and the comment on the `Select`-without-`Deselect` line moves with it into the build handler.

A test should pin down four things against a fake `CellContainer`. Two taps on the same cell end with a `Deselect` and no selection. In build mode a repeated tap clears the accumulated cells. A completed assembly still calls `Put` with slot 0, and afterwards leaves the selection empty with `_previous` at -1. `Listen` clears the selection only when `CurrentRoom` is null, and that happens before the level load.

@@ -1,9 +1,10 @@
 /*
  * Drives the main play screen. On Listen it shows a bottom banner ad, binds the inventory
  * container to the view, and wires pause, tips, cell taps and the tick. Cell taps either feed item
- * assembly through BuildItems or simply move the selection. Tick advances input before the room
- * while the level is not complete. A level is loaded only when the room controller has no current
- * room.
+ * assembly through BuildItems or simply move the selection; a second tap on the last tapped cell
+ * cancels the whole selection, and a finished assembly clears it. Tick advances input before the
+ * room while the level is not complete. A level is loaded only when the room controller has no
+ * current room, and the selection is cleared before that load.
  */
 using Acme.Gui;
 using Advertising;
@@ -32,8 +33,13 @@
         private readonly RoomController _roomController;
         private readonly AdvertiseManager _advertiseManager;
 
+        private const int NoCell = -1;
+        // Cell slot that receives an assembled item.
+        private const int AssembledCell = 0;
+
         private bool _isComplete;
-        private int _previous = -1;
+        // Last tapped cell; tapping it again cancels the selection. NoCell when nothing is selected.
+        private int _previous = NoCell;
 
         [Inject]
         public Game(Ui.Game view,GameRoom gameRoom, Transitions transitions, CellContainer container, InputController input, QuestSignal.LevelStart levelStart, RoomController roomController, AdvertiseManager advertiseManager)
@@ -62,6 +68,8 @@
             // Reopening the screen keeps an already loaded room instead of reloading it.
             if (_roomController.CurrentRoom == null)
             {
+                // A freshly loaded level starts without a leftover selection.
+                ResetSelection();
                 _roomController.LoadCurrentLevel();
             }
         }
@@ -73,25 +81,59 @@
 
         private void OnCell(int cell)
         {
+            // Tapping the last tapped cell again cancels the whole selection, which is also the
+            // way out of an unfinished assembly.
+            if (cell == _previous)
+            {
+                ResetSelection();
+                return;
+            }
+
             if (_buildItems.IsBuildItem()) //если выбрана одна из сборочных деталей
             {
-                // Select is called here without Deselect first, unlike in the plain branch.
-                _container.Select(cell);
-                //Запись в него выбранной ячейки из инвентаря
-                if (_buildItems.IsComponentsSelected()) //Если для сборки есть все детали в левом углу выбранной ячейки
-                {
-                    var name = _buildItems.GetNameForBuild(); //Получение имени собранной Items
-                    _buildItems.RemoveBuildItems(); //Удалить сборочную деталь
-                    D.Log("name=",name);
-                    _container.Put(0, new ThingType(name), 1);//Положить в 0 ячейку, собранный Items
-                }
+                OnBuildCell(cell);
             }
             else //если нет, то
             {
-                // A plain tap clears the previous selection before selecting the tapped cell.
-                _container.Deselect();
-                _container.Select(cell);
+                OnPlainCell(cell);
             }
+        }
+
+        private void OnBuildCell(int cell)
+        {
+            // Select is called here without Deselect first, unlike in the plain branch, so the
+            // tapped cell joins the cells already chosen for assembly.
+            _container.Select(cell);
+            _previous = cell;
+            TryAssemble();
+        }
+
+        private void OnPlainCell(int cell)
+        {
+            // A plain tap clears the previous selection before selecting the tapped cell.
+            _container.Deselect();
+            _container.Select(cell);
+            _previous = cell;
+        }
+
+        private void TryAssemble()
+        {
+            //Запись в него выбранной ячейки из инвентаря
+            if (_buildItems.IsComponentsSelected()) //Если для сборки есть все детали в левом углу выбранной ячейки
+            {
+                var name = _buildItems.GetNameForBuild(); //Получение имени собранной Items
+                _buildItems.RemoveBuildItems(); //Удалить сборочную деталь
+                D.Log("name=",name);
+                _container.Put(AssembledCell, new ThingType(name), 1);//Положить в 0 ячейку, собранный Items
+                // The used components are gone, so their selection is cleared and the next tap starts fresh.
+                ResetSelection();
+            }
+        }
+
+        private void ResetSelection()
+        {
+            _container.Deselect();
+            _previous = NoCell;
         }
 
         private void Tick()
